Every message sent to the log ends up in the shared entry list, whatever its level. Someone who only cares about warnings has to read past all verbose and info output, and copied logs carry the same noise. We want each level to be switchable on and off while the program runs, from code and through a command the interface can bind to. All levels start on, so nothing changes until somebody switches one off. Entries already recorded stay. A warning whose level is off still reaches the session log and still brings up the debug page.

Today the level of a message is only a label. Log, LogVerbose, LogWarning and LogInfo each build a LogEntry, set its level, stamp the time, set the text and hand it to CollectionExtensions2.AddItem. Nothing between the call and the add asks whether anybody wants that level, so the list takes everything and the only remedy is to clear it, which throws away the useful entries too.

That matters because the levels are really used for different things. The trainer view model logs both verbose and info messages, while the pipe connection logs a warning with the exception appended. All of them share the one static list, so a warning can easily sit between many lines of routine output. A user who copies the entries to send them on gets the routine lines as well.

The natural place for the decision is the moment of recording. I could instead filter when entries are displayed or copied, but that needs the level to be read back from a LogEntry, and all I see used here is SetLevel. It would also leave the list growing with entries nobody asked for. Deciding before the entry is built avoids both, at the price that a message dropped while its level is off cannot be brought back later. I accept that, and the comment on SetLevelEnabled says that only later messages are affected.

A single minimum level is the other obvious design. It would rest on the numeric order of LogLevel, and I would have to check that Verbose, Info and Warning are declared in ascending severity before trusting a comparison. It also cannot express "hide info but keep verbose". A set of disabled levels needs no order and handles any combination, so I choose that. Storing the disabled ones rather than the enabled ones means the empty set is the default, and any level I have not thought of starts enabled.

The four methods repeat the same five lines. Putting a check into each copy would give four places to keep in step, and the general Log method could drift from the dedicated ones. I would rather have one private AddEntry that checks the level and then does exactly what those five lines do, with the same timestamp pattern and the same order of assignments. The public methods keep their signatures and each becomes a call that passes the message and the level. A call to Log with LogLevel.Info and a call to LogInfo then obey the same switch by construction.

Concretely, take LogVerbose("loading") on an empty list. Under the present lines the list always ends with one entry whose message is "loading". Under the new lines the result is the same one entry as long as Verbose is on, which is how it starts. After SetLevelEnabled(LogLevel.Verbose, false) the same call returns before creating a LogEntry, and the list stays empty. Switching Verbose on again makes the next call record as before.

Warnings need a deliberate decision, because LogWarning does more than add an entry: it also forwards the message to SessionState and queues the switch to the debug page. I want the switch to govern the entry list and nothing else. So with Warning off, LogWarning("lost connection") adds nothing to Entries, yet SessionState.LogInfo still receives "lost connection" and the steps after it still run. Silently losing a warning everywhere would be a poor surprise from something meant to reduce noise. I state this in a comment beside the call, since a reader might otherwise expect an early return there. It also means that calling Log with LogLevel.Warning keeps behaving as it does now, adding an entry without the session log or the page switch.

Threads are the next concern. A warning can be logged from a worker thread while the user flips a level in the interface, and a plain HashSet is not safe for a read during a write. Both IsLevelEnabled and SetLevelEnabled therefore take a lock on the private set. The lock covers only the lookup or the update and is released before AddItem runs, because adding to an observable collection probably notifies the interface, and I do not want to hold a lock across that. The consequence is that a message which passes the check just before a level goes off may still appear just after. For a display filter that is harmless.

The interface should be able to reach this the way it reaches the other log actions, which are RelayCommand factories. CreateToggleLevelCommand takes a level and returns a command that flips it. Its condition is always true, unlike the reset command beside it, which waits for the text buffer to hold something. Tying it to a non-empty list would be wrong, since the sensible moment to turn verbose off may well be before anything has been logged. Reading the state and then writing it takes two separate locks, but commands run on the UI thread, so two toggles should not interleave in practice.

Two neighbouring things stay out of scope. PostLogMessage takes only a message and no level, and it appends to the text buffer rather than to the list, so there is nothing to switch there. Entries that are already recorded are not touched when a level goes off; removing them would turn a filter into a partial clear, and the clear command exists for people who want that.

The comment at the top of the source has to follow. It says that each of the four methods builds the entry itself and that every Create method returns a command enabled only while the list or the buffer is non-empty. Both sentences would become false, so I reword them to mention AddEntry, the switch, and the toggle command as the exception. The only new import is System.Collections.Generic for HashSet.

Tests should pin down the default first: with nothing switched off, one call to each of the four methods gives four entries. Then, with Verbose off, LogVerbose and Log with LogLevel.Verbose add nothing while LogInfo still adds one, and switching Verbose back on restores it. Switching the same level off twice and on once should leave it on, which the set gives for free. An entry recorded before the switch must remain in the list. For the command, executing it twice should return IsLevelEnabled to its starting value, and it should be executable on an empty list. As the state is static, each test has to re-enable the levels it touched.

@@ -1,12 +1,15 @@
 /*
  * Keeps one static list of timestamped entries and one text buffer, so every caller and command
- * shares the same data. Log, LogVerbose, LogWarning and LogInfo each build a LogEntry with a level
- * and a timestamp, formatted with a resource-table pattern, and add it to Entries. LogWarning also
+ * shares the same data. Log, LogVerbose, LogWarning and LogInfo each go through AddEntry, which
+ * builds a LogEntry with a level and a timestamp, formatted with a resource-table pattern, and adds
+ * it to Entries unless that level has been switched off with SetLevelEnabled. LogWarning also
  * forwards the message to SessionState and queues a switch to the debug page. PostLogMessage
  * appends to the buffer through the UI dispatcher. The Create methods return new RelayCommand
- * instances that are enabled only while the list or the buffer is non-empty.
+ * instances that are enabled only while the list or the buffer is non-empty, except for the level
+ * toggle, which is always enabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 
@@ -16,12 +19,17 @@
     {
         static readonly TextBuffer textBuffer = new TextBuffer();
         static readonly ObservableBlockingCollection<LogEntry> entries = new ObservableBlockingCollection<LogEntry>();
+        // Levels that are kept out of Entries. Messages can be logged from worker threads, so every
+        // access holds the lock on this set.
+        static readonly HashSet<LogLevel> disabledLevels = new HashSet<LogLevel>();
         /// <summary>
         /// This is a property getter, so each read builds a fresh command. It is enabled only while
         /// Entries holds at least one item.
         /// </summary>
         public static RelayCommand ClearLogCommand => new RelayCommand(_ => CollectionExtensions2.ClearAll(Entries), _ => Entries.Count > 0);
         public static RelayCommand CreateTextBoxResetCommand() => new RelayCommand(_ => { GetTextBox().Clear(); }, _ => GetTextBox().Count > 0);
+        // Always enabled, so a level can be switched off before anything has been logged.
+        public static RelayCommand CreateToggleLevelCommand(LogLevel level) => new RelayCommand(_ => SetLevelEnabled(level, !IsLevelEnabled(level)), _ => true);
         public static RelayCommand CreateCopyEntriesCommand() => new RelayCommand(_ =>
         {
             var builder = new StringBuilder();
@@ -38,30 +46,19 @@
         public static RelayCommand CreateEmptyCommand() => new RelayCommand(_ => { }, _ => GetTextBox().Count > 0);
         public static void Log(string message, LogLevel level)
         {
-            var entry = new LogEntry();
-            entry.SetLevel(level);
-            entry.DateTime = DateTime.Now.ToString(ResourceStringTable.GetString(105111137));
-            entry.Message = message;
-            CollectionExtensions2.AddItem(Entries, entry);
+            AddEntry(message, level);
         }
         public static void LogVerbose(string message)
         {
-            var entry = new LogEntry();
-            entry.SetLevel(LogLevel.Verbose);
-            entry.DateTime = DateTime.Now.ToString(ResourceStringTable.GetString(105111137));
-            entry.Message = message;
-            CollectionExtensions2.AddItem(Entries, entry);
+            AddEntry(message, LogLevel.Verbose);
         }
         public static void LogNone(string message)
         {
         }
         public static void LogWarning(string message)
         {
-            var entry = new LogEntry();
-            entry.SetLevel(LogLevel.Warning);
-            entry.DateTime = DateTime.Now.ToString(ResourceStringTable.GetString(105111137));
-            entry.Message = message;
-            CollectionExtensions2.AddItem(Entries, entry);
+            // Switching the level off only keeps the message out of Entries; the steps below still run.
+            AddEntry(message, LogLevel.Warning);
 
             // Only warnings also reach the session log and the page switch below.
             SessionState.LogInfo(message);
@@ -81,11 +78,7 @@
         }
         public static void LogInfo(string message)
         {
-            var entry = new LogEntry();
-            entry.SetLevel(LogLevel.Info);
-            entry.DateTime = DateTime.Now.ToString(ResourceStringTable.GetString(105111137));
-            entry.Message = message;
-            CollectionExtensions2.AddItem(Entries, entry);
+            AddEntry(message, LogLevel.Info);
         }
         public static void PostLogMessage(string message)
         {
@@ -104,5 +97,36 @@
         public static TextBuffer GetTextBox() => textBuffer;
 
         public static ObservableBlockingCollection<LogEntry> Entries => entries;
+
+        // True while messages of this level are added to Entries. Every level starts enabled.
+        public static bool IsLevelEnabled(LogLevel level)
+        {
+            lock (disabledLevels)
+            {
+                return !disabledLevels.Contains(level);
+            }
+        }
+        // Affects later messages only; entries already in the list stay there.
+        public static void SetLevelEnabled(LogLevel level, bool enabled)
+        {
+            lock (disabledLevels)
+            {
+                if (enabled)
+                    disabledLevels.Remove(level);
+                else
+                    disabledLevels.Add(level);
+            }
+        }
+        static void AddEntry(string message, LogLevel level)
+        {
+            if (!IsLevelEnabled(level))
+                return;
+
+            var entry = new LogEntry();
+            entry.SetLevel(level);
+            entry.DateTime = DateTime.Now.ToString(ResourceStringTable.GetString(105111137));
+            entry.Message = message;
+            CollectionExtensions2.AddItem(Entries, entry);
+        }
     }
 }
